The stats tests only cover the happy path: a habit that gets checked and a task that gets completed. Nothing pins down that an unchecked habit and an open task are counted correctly. They should raise the scheduled and total figures but not the completed ones, and the open task should stay off the completed-tasks page. The weekly habit status page is also only tested going back a week, never forward again.

Cover these cases with the same user-level steps the existing tests use, so the stats pages cannot count something the user never finished.

The class drives the app as a user would. `CheckHabitOnTwoDaysAndCompleteTask` does everything in one go. It adds an every-day habit by toggling all seven weekday checkboxes. It adds a task and checks it straight away. Then it goes to Today, checks the habit for today, picks the date a week ago and checks it again. Both tests start from that state. They read the history counts on the main thread beforehand and assert the stats pages show each count raised by the expected amount.

Every assertion is therefore about something the user finished. The stats page is also meant to tell finished from unfinished. "Tasks completed" shows done over total with a percentage. The habit progress headers show checked over scheduled. The completed-tasks page lists only completed tasks. A regression that counted every new task as done would pass both tests. The one existing check on an unchecked figure is yesterday's header in the detail test. It is a side effect of the setup, not a case of its own.

I want a test where the habit is added but never checked and the task is added but never completed. The helper bundles adding and checking, so it cannot produce that state. I will split it into three steps that follow its present order. `AddHabit` runs the habit page flow up to Save and returns to the menu. `AddTask` runs the task page flow and checks the task only when asked. The third step does the two habit checks on Today. `CheckHabitOnTwoDaysAndCompleteTask` keeps its name and becomes those three calls, in the same order and with the same `AtMenu()` between them. The two existing tests therefore drive exactly the same taps.

I considered adding a boolean to the existing helper instead. The unchecked case also needs to skip the whole Today part, though, so that would take two flags and a name that no longer fits. Separate steps read better at the call site, and each keeps its own summary comment.

The new test follows the first fact's pattern. It reads `NumHabitAllTimeCompletion`, `NumTaskCompleted`, `NumTask` and this week's `NumTaskCompleted` before acting, and also reads `GetTodayHistoriesForStats(7)` for the day headers. After adding the habit and the open task, the expectations are as follows. The habits-completed label stays at `habits`. The task line reads `done / tasks + 1` with the percentage worked out the same way as before. The week summary after `DFCStatsTaskWeekSummeryItemLayout` still shows `thisWeek`. I keep the exact label formats the first test uses, including the two spaces, so both tests fail together if the format changes.

A worked example, with three of four existing tasks done. The current test completes its new task and expects "Label: 4 / 5 (80%)". The new test leaves its task open and expects "Label: 3 / 5 (60%)", since Math.Round(3 * 100.0 / 5) is 60. If the new task were wrongly counted as done, the page would show 4 / 5 and the test would fail, which is the point. The divisor is tasks + 1, so it is never zero.

For the habit progress page, today's header should read `days[0].CheckedCount  /  days[0].Count + 1`. The scheduled count rises, the checked count does not. This matches the form the existing test already uses for yesterday, so it relies on nothing new about the page. I search the header's next four lines with `LinesAfter`, as the existing loop does. I also keep `WaitFor("Habit " + id)` before asserting, which assumes the page lists a scheduled but unchecked habit under today. The yesterday assertion suggests it does, but the wait confirms it.

For the completed-tasks page, the existing test's comment notes that the page lists only tasks with a server id. A plain absence check without a sync would pass trivially, because even a completed task would be missing. So the new test calls `SyncNow()` before opening the stats page, as the detail test does. Only then does `Assert.DoesNotContain("Task " + id, Screen)` mean the task is absent because it is open.

The weekly habit status check currently goes back one week with "‹" and stops there. Going forward again with "›" is the other half of the same navigation. A page that rebuilt its strip wrongly on the way back, for example showing the week-ago marks or dropping the streak line, would go unnoticed. I will keep the this-week expectation as a materialised array: the streak line followed by the mark labels. Once the week-ago check is done I tap "›" and assert that this array comes back unchanged. That way the this-week expectation is written once rather than twice.

For the marks, take Wednesday as an example, where `Weekday` is 2. This week reads "○○✓····" under "Label: Streak 1 / Best 1". A week ago reads "○○✓○○○○". After "›" the strip must read "○○✓····" again with the same streak line. On a Monday `Weekday` is 0, so the strings are "✓······" and "✓○○○○○○". `new string('○', 0)` is empty, and the array still has eight entries to compare with `LinesAfter(..., 8)`.

The week-ago comparison keeps its `.Skip(1)`. I do not guess what the streak line shows for an earlier week. I only claim that returning to this week restores what was shown before. No existing check is removed or loosened. The two original facts keep every assertion. Apart from the new forward check, the only difference in them is the name of the local holding this week's expectation.

The class summary says the tests run after the habit is checked and the task is completed. That stops being the whole story once the unchecked case exists, so I will extend it to mention the unchecked habit and the open task. Nothing outside this class calls the helpers, and the public surface stays the same: the three test methods, two of them unchanged in name.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The stats page and its three detail pages (J30-J33), after a new every-day habit is checked on Today for
-    /// today and for the same weekday a week ago, and a new task is completed.
+    /// today and for the same weekday a week ago, and a new task is completed; and after a new habit is left
+    /// unchecked and a new task is left open.
     /// </summary>
     public class StatsTests
     {
@@ -24,8 +25,8 @@
             Run("tap " + Regex.Match(lines[i - 1], @"^\s*\[(\d+)\] DFCImageButton: itemcheck").Groups[1].Value);
         }
 
-        /// <summary>Adds the habit (every day) and the task, and checks them as the user does.</summary>
-        private static void CheckHabitOnTwoDaysAndCompleteTask(string habit, string task)
+        /// <summary>Adds the habit, scheduled every day, from the habit page.</summary>
+        private static void AddHabit(string habit)
         {
             Tap("Habit");
             Tap("habitaddicon");
@@ -35,19 +36,38 @@
                 Toggle("CheckBox: off");
             }
             Tap("Save");
+            AtMenu();
+        }
 
-            AtMenu();
+        /// <summary>Adds the task from the task page and, if complete, checks it there.</summary>
+        private static void AddTask(string task, bool complete)
+        {
             Tap("Task");
             Type("What do you want to do?", task);
-            Check(task);
+            if (complete)
+            {
+                Check(task);
+            }
+            AtMenu();
+        }
 
-            AtMenu();
+        /// <summary>Checks the habit on Today for today and for the same weekday a week ago.</summary>
+        private static void CheckHabitOnTwoDays(string habit)
+        {
             Tap("menutodaygradient");
             Tap("Habit {tap}");
             Check(habit);
             Pick("DatePicker", WeekAgo.ToString("yyyy-MM-dd"));
             Check(habit);
             AtMenu();
+        }
+
+        /// <summary>Adds the habit (every day) and the task, and checks them as the user does.</summary>
+        private static void CheckHabitOnTwoDaysAndCompleteTask(string habit, string task)
+        {
+            AddHabit(habit);
+            AddTask(task, true);
+            CheckHabitOnTwoDays(habit);
         }
 
         private static string[] Lines => Screen.Split('\n').Select(l => l.Trim()).ToArray();
@@ -80,6 +100,39 @@
         }
 
         [Fact]
+        public void StatsPagesCountAnUncheckedHabitAndAnOpenTaskOnlyInTheirTotals()
+        {
+            AtMenu();
+            var id = Guid.NewGuid().ToString("N")[..6];
+            var history = DFAItemHistoryManager.Instance;
+            var weekStart = DateTime.Today.AddDays(-Weekday);
+            var (habits, done, tasks, thisWeek) = Main(() => (history.NumHabitAllTimeCompletion(), history.NumTaskCompleted(),
+                history.NumTask(), history.NumTaskCompleted(weekStart, weekStart.AddDays(6))));
+            var days = Main(() => history.GetTodayHistoriesForStats(7));
+
+            AddHabit("Habit " + id);
+            AddTask("Task " + id, false);
+            // Synced, so that the task would be listed on the completed-tasks page if it counted as completed.
+            SyncNow();
+            Tap("menustatsbutton");
+
+            Assert.Contains($"Label: Habits completed  {habits}", Lines);
+            Assert.Equal($"Label: {done} / {tasks + 1} ({Math.Round(done * 100.0 / (tasks + 1))}%)",
+                LinesAfter("Label: Tasks completed", 1)[0]);
+            Assert.Equal(new[] { $"Label: {weekStart:MMM d} - {weekStart.AddDays(6):MMM d}", $"Label: {thisWeek}" },
+                LinesAfter("DFCStatsTaskWeekSummeryItemLayout", 2));
+
+            Tap("Habit progress");
+            WaitFor("Habit " + id);
+            // Today's header counts the new habit among the scheduled ones but not among the checked ones.
+            Assert.Contains($"Label: {days[0].CheckedCount}  /  {days[0].Count + 1}", LinesAfter($"Label: {DateTime.Today:ddd, MMM d}", 4));
+
+            Run("back");
+            Tap("Tasks completed");
+            Assert.DoesNotContain("Task " + id, Screen);
+        }
+
+        [Fact]
         public void DetailPagesListTheHabitByDayTheTaskByWeekAndTheHabitsWeek()
         {
             AtMenu();
@@ -109,11 +162,15 @@
             Run("back");
             Tap("Weekly habit status");
             // This week: unchecked before today, checked today, nothing yet after it; a week ago: checked only that day.
-            var marks = new string('○', Weekday) + "✓" + new string('·', 6 - Weekday);
-            Assert.Equal(new[] { "Label: Streak 1 / Best 1" }.Concat(marks.Select(m => "Label: " + m)), LinesAfter("Label: Habit " + id, 8));
+            var thisWeek = new[] { "Label: Streak 1 / Best 1" }
+                .Concat((new string('○', Weekday) + "✓" + new string('·', 6 - Weekday)).Select(m => "Label: " + m)).ToArray();
+            Assert.Equal(thisWeek, LinesAfter("Label: Habit " + id, 8));
             Tap("‹");
-            marks = new string('○', Weekday) + "✓" + new string('○', 6 - Weekday);
+            var marks = new string('○', Weekday) + "✓" + new string('○', 6 - Weekday);
             Assert.Equal(marks.Select(m => "Label: " + m), LinesAfter("Label: Habit " + id, 8).Skip(1));
+            // Forward again: this week shows the same streak and marks as before.
+            Tap("›");
+            Assert.Equal(thisWeek, LinesAfter("Label: Habit " + id, 8));
         }
     }
 }
